The effect demo panel leaves every spawned effect copy in the scene. Each button press creates a new copy at the same point, and nothing ever removes it, so after a few dozen clicks the spot is crowded with finished or still-looping effects. That makes it hard to judge how the next slash looks. I want an inspector setting for how many seconds a spawned effect stays before it is removed automatically. The default must keep today's behaviour, where copies stay, so existing scene setups and tests see no difference.

Each of the twelve buttons has the same three-line body. It calls Object.Instantiate on its own prefab field at Vector3(0, 1.2f, -1.4f) with no rotation, then calls Play("attack") and PlayQueued("idle") on the zombie's Animation component. The returned instance is discarded, and nothing keeps or destroys it. The only thing that would remove an effect is the prefab itself, if it has some self-destruct behaviour. The panel cannot rely on that, because it spawns whatever prefabs it is handed. So in the present code, pressing Slash03 three times leaves three copies of effect03 stacked on the same point for the rest of the session.

For a demo panel whose only job is to show slash effects one after another, that is a real gap. Every effect spawns at the same place, so leftovers from earlier clicks overlap the new one. Any copy that loops or leaves a lingering particle trail keeps rendering behind the next slash. The fix a user would ask for is a lifetime: a number of seconds after which each spawned copy goes away on its own.

I will add a public float field, effectLifetime, right after the zombie field so it shows up next to the other inspector references. Its default is 0f. I read zero or any negative value as "keep forever", which is exactly what the code does now, so a scene that never touches the field behaves as before. The scene-building code assigns zombie and effect01 through effect12 and nothing else. That keeps working unchanged, and those scenes get the old behaviour because the field stays at its default.

To apply the lifetime, the instance returned by Instantiate has to be kept. I could do that inline in all twelve branches, adding a local plus a guarded Destroy call to each. That would grow twelve identical blocks by three or four lines each. It would also make the next tweak, such as a different spawn point, twelve times as error-prone. The branches already differ only in which prefab field they pass. So I will move the shared body into one private method, SpawnSlash(GameObject effect), and reduce each branch to a single call with its own field. The button rectangles, tooltips and the order in which the buttons are drawn stay exactly as they are, so the layout and the tooltip label at the bottom do not change.

Inside the helper, I keep the result of Object.Instantiate in a local typed as Object rather than GameObject. Destroy takes an Object, so this works whether Instantiate returns the generic type or the plain Object for the Unity version in use. If effectLifetime > 0, I call Object.Destroy(spawned, effectLifetime), which schedules the removal that many seconds later. Then come the same two animation calls as today, in the same order: attack is played at once and idle is queued after it.

The two comments in the first branch describe the spawn point and the Play/PlayQueued pairing. They say "All twelve effects spawn at this same spot". That stays true, but it now describes the single Instantiate call in the helper, so both comments move there with the code they explain. I will add one short comment on the Destroy condition stating that zero or less keeps the copy. The file header says each button spawns its prefab and makes the zombie attack and return to idle. That is still correct, but it now needs a sentence saying that spawned copies stay unless effectLifetime is above zero, in which case each is destroyed that many seconds after it spawns. The new field also gets a summary comment in the same style as the one on zombie.

Take an example. The lifetime is left at 0 and the user clicks Slash05. The present code instantiates effect05 at (0, 1.2, -1.4), plays attack and queues idle, and the copy stays forever. The new code takes the same path through SpawnSlash(effect05). The condition 0 > 0 is false, so no Destroy is scheduled and the result is identical. Now the inspector holds 2.5 and the user clicks Slash11 twice, one second apart. Today both copies of effect11 would remain. With the new code, the first copy is removed at 2.5 seconds after its click and the second at 3.5 seconds after the first click. The zombie plays attack and then idle on each click just as before.

There are a few edge cases. A negative lifetime is treated like zero rather than as an instant destroy. That seems the least surprising reading for a value typed into an inspector by mistake. A very small positive value, such as 0.01, removes the copy almost at once. That is what was asked for, so I will not clamp it. If a prefab already destroys itself before the timer fires, the scheduled Destroy probably finds the object already gone and does nothing. That would be worth confirming by running the panel once with such a prefab. A null prefab field still makes Instantiate fail exactly as it does today, because the helper passes the field straight through. I am not adding a guard there, since that is not what this change is about.

OnGUI runs for every GUI event, but GUI.Button returns true only on the event where the click lands. So SpawnSlash runs once per click, and each click schedules at most one Destroy. Moving the body into a method does not change that timing. The helper is called from inside the same if-branch that used to hold the inline code.

I keep the helper private. Nothing outside needs to call it, and making it public would add surface that the scene setup and tests would never use. The field has to be public to show in the inspector and to be settable from scene-building code, like the other fields on this class. The class is already marked Serializable and its prefab fields are public, so the new field follows the same pattern.

A test should pin down two things. First, with the default lifetime, pressing a button leaves the spawned copy in place after any amount of time. The existing scene tests probably already depend on this, so they must keep passing untouched. Second, with a positive lifetime such as 1, the copy exists right after the click and is gone a little after one second. A check that the zombie's Animation is playing attack right after the click guards against the refactor losing the animation calls.

Nothing else in the file needs to change. The title label, the tooltip label and its position at the bottom of the screen, and the skin assignment all stay where they are. The only visible differences are the new inspector field and, when it is set above zero, effects that clean themselves up.

@@ -3,7 +3,9 @@
  * effect prefab at one fixed point near the origin and makes the zombie play its attack clip, then
  * go back to idle. OnGUI is called for every GUI event, so the skin is set again and all buttons
  * are drawn each time. A button's branch runs only on the event where its click lands. Button
- * names are kept only as tooltips, and the label at the bottom shows them.
+ * names are kept only as tooltips, and the label at the bottom shows them. Spawned copies stay
+ * in the scene unless effectLifetime is above zero, in which case each one is destroyed that
+ * many seconds after it spawns.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     /// </summary>
     public GameObject zombie;
 
+    /// <summary>
+    /// Seconds after which a spawned effect copy is destroyed. Zero or less keeps every copy in
+    /// the scene, which is the default.
+    /// </summary>
+    public float effectLifetime = 0f;
+
     public void OnGUI()
     {
         GUI.skin = mySkin;
@@ -41,95 +49,86 @@
         // squares set 30 px apart, with seven per row.
         if (GUI.Button(new Rect(10, 40, 20, 20), new GUIContent(string.Empty, "Slash01")))
         {
-            // All twelve effects spawn at this same spot, 1.2 up and 1.4 toward negative z, with
-            // no rotation.
-            Object.Instantiate(effect01, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            // Play starts attack at once. PlayQueued then lines up idle to begin after attack
-            // ends, so the zombie settles back after every slash.
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect01);
         }
 
         if (GUI.Button(new Rect(40, 40, 20, 20), new GUIContent(string.Empty, "Slash02")))
         {
-            Object.Instantiate(effect02, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect02);
         }
 
         if (GUI.Button(new Rect(70, 40, 20, 20), new GUIContent(string.Empty, "Slash03")))
         {
-            Object.Instantiate(effect03, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect03);
         }
 
         if (GUI.Button(new Rect(100, 40, 20, 20), new GUIContent(string.Empty, "Slash04")))
         {
-            Object.Instantiate(effect04, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect04);
         }
 
         if (GUI.Button(new Rect(130, 40, 20, 20), new GUIContent(string.Empty, "Slash05")))
         {
-            Object.Instantiate(effect05, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect05);
         }
 
         if (GUI.Button(new Rect(160, 40, 20, 20), new GUIContent(string.Empty, "Slash06")))
         {
-            Object.Instantiate(effect06, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect06);
         }
 
         if (GUI.Button(new Rect(190, 40, 20, 20), new GUIContent(string.Empty, "Slash07")))
         {
-            Object.Instantiate(effect07, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect07);
         }
 
         // The second row starts at y = 70 and reuses the x columns 10, 40, 70 and so on.
         if (GUI.Button(new Rect(10, 70, 20, 20), new GUIContent(string.Empty, "Slash08")))
         {
-            Object.Instantiate(effect08, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect08);
         }
 
         if (GUI.Button(new Rect(40, 70, 20, 20), new GUIContent(string.Empty, "Slash09")))
         {
-            Object.Instantiate(effect09, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect09);
         }
 
         if (GUI.Button(new Rect(70, 70, 20, 20), new GUIContent(string.Empty, "Slash10")))
         {
-            Object.Instantiate(effect10, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect10);
         }
 
         if (GUI.Button(new Rect(100, 70, 20, 20), new GUIContent(string.Empty, "Slash11")))
         {
-            Object.Instantiate(effect11, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect11);
         }
 
         if (GUI.Button(new Rect(130, 70, 20, 20), new GUIContent(string.Empty, "Slash12")))
         {
-            Object.Instantiate(effect12, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
-            zombie.GetComponent<Animation>().Play("attack");
-            zombie.GetComponent<Animation>().PlayQueued("idle");
+            SpawnSlash(effect12);
         }
 
         // This label is drawn after all buttons, so GUI.tooltip already holds the name of the
         // hovered button. It is 300 px wide and sits 30 px above the bottom of the screen.
         GUI.Label(new Rect(10, Screen.height - 30, 300, 20), GUI.tooltip);
     }
+
+    /// <summary>
+    /// Spawns one slash effect and makes the zombie attack, then return to idle.
+    /// </summary>
+    private void SpawnSlash(GameObject effect)
+    {
+        // All twelve effects spawn at this same spot, 1.2 up and 1.4 toward negative z, with
+        // no rotation.
+        Object spawned = Object.Instantiate(effect, new Vector3(0, 1.2f, -1.4f), Quaternion.Euler(0, 0, 0));
+        // A positive lifetime removes the copy that many seconds later. Zero or less keeps it.
+        if (effectLifetime > 0)
+        {
+            Object.Destroy(spawned, effectLifetime);
+        }
+        // Play starts attack at once. PlayQueued then lines up idle to begin after attack
+        // ends, so the zombie settles back after every slash.
+        zombie.GetComponent<Animation>().Play("attack");
+        zombie.GetComponent<Animation>().PlayQueued("idle");
+    }
 }
